Both template paths in the request factory resolve a value the same way: resolve smart keys, trim the result, and skip it when it is blank. That logic is copied into the canonical-attribute path and the custom-attribute path. If the rule for an acceptable template value changes, one copy could easily be missed. The rule should live in one place, and the behaviour of both paths must stay exactly as it is.

ApplyCanonicalTemplateAttribute and ApplyTemplateCustomAttributes each take a raw template value. Each passes it through TemplateSmartKeyResolver.Resolve with the smart key context, trims the result, and bails out if string.IsNullOrWhiteSpace says it is blank. The canonical path returns and the custom path continues to the next attribute. Apart from that control-flow word and the source of the raw value (rawValue against attribute.Value), the two blocks are identical. The two paths are deliberately different about key precedence and key trimming, and the comments in the file stress that. It is easier to see those deliberate differences when the shared part is not repeated next to them.

I want a small private static helper that takes the raw value and the context and returns a bool, with the trimmed resolved value as an out parameter. The Try-pattern fits both callers directly. The canonical path does "if (!Try...) return;" and the custom path does "if (!Try...) continue;", and both go on to use resolvedValue. A helper that returned null for blank would also work. But each caller would then need its own null-or-whitespace check again, which keeps half of the duplication. The precedence check (ContainsKey in the canonical path) and the prohibited/blank-name filter (in the custom path) are not shared, so they stay where they are. Folding the two Apply methods into one parameterised method would blur the overwrite-versus-keep distinction the callers rely on, so I leave them as separate methods.

Behaviour must not change. The helper still resolves first and trims afterwards, so a smart key whose expansion carries surrounding spaces is trimmed exactly as before. The blank test stays string.IsNullOrWhiteSpace on the trimmed value. If Resolve were ever to hand back null, Trim would throw in the helper just as it throws today in both methods, so no new null handling appears. The comment above the canonical block said smart keys are resolved before trimming. That detail moves onto the helper, and the caller's comment shrinks to the part that still describes it: a blank result adds nothing. The comment in the custom path about overwriting and the trimmed LDAP name stays true, because the assignment is untouched.

For example, take rawValue "  " with any context. Today the canonical path resolves to "  ", trims to "", and returns without touching the bag. With the helper, Try returns false with resolvedValue "", and the method still returns. Now take a custom attribute with LdapName " department " and Value " Sales ". Today the bag gets "department" → "Sales". With the helper, Try yields true and "Sales", and the assignment still writes "department" → "Sales", overwriting any earlier value.

Existing tests on both Apply methods should pass unchanged. They should cover a value that resolves to whitespace, which must be skipped in both paths. They should also cover a padded value that must be stored trimmed, and a canonical key that already exists and must not be replaced.

@@ -101,10 +101,8 @@
             return;
         }
 
-        // Smart keys are resolved against the context before trimming; a value that resolves to
-        // blank adds nothing.
-        var resolvedValue = TemplateSmartKeyResolver.Resolve(rawValue, smartKeyContext).Trim();
-        if (string.IsNullOrWhiteSpace(resolvedValue))
+        // A value that resolves to blank adds nothing.
+        if (!TryResolveTemplateValue(rawValue, smartKeyContext, out var resolvedValue))
         {
             return;
         }
@@ -126,8 +124,7 @@
                 continue;
             }
 
-            var resolvedValue = TemplateSmartKeyResolver.Resolve(attribute.Value, smartKeyContext).Trim();
-            if (string.IsNullOrWhiteSpace(resolvedValue))
+            if (!TryResolveTemplateValue(attribute.Value, smartKeyContext, out var resolvedValue))
             {
                 continue;
             }
@@ -136,6 +133,17 @@
             // trimmed LDAP name.
             request.AttributeBag[attribute.LdapName.Trim()] = resolvedValue;
         }
+    }
+
+    // Smart keys are resolved against the context before trimming. Returns false when the value
+    // resolves to blank, in which case the caller adds nothing.
+    private static bool TryResolveTemplateValue(
+        string rawValue,
+        TemplateSmartKeyResolver.Context smartKeyContext,
+        out string resolvedValue)
+    {
+        resolvedValue = TemplateSmartKeyResolver.Resolve(rawValue, smartKeyContext).Trim();
+        return !string.IsNullOrWhiteSpace(resolvedValue);
     }
 
     public static void ApplyAttributeBagValues(
